Loading a filter collection accepts whatever inner condition the saved data yields. If that condition is the collection itself, or wraps it through further collections of this kind, the load succeeds. The first row evaluated afterwards recurses without end and takes the process down. An object that is no filtering condition at all fails only with a bare cast error.

Both cases should make the load fail with an InvalidDataException that says what is wrong with the saved InnerCondition, leaving the previous inner condition in place. Valid saved filters, including an empty inner condition, must load as they do now.

The load code asks the reader for "InnerCondition", casts the result straight to IFilteringCondition and, when the reader reports that it loaded something, assigns it. Nothing looks at what the object is in relation to the collection receiving it. The cast is the only check, and it was probably put there to satisfy the compiler rather than to judge the data.

That matters because of how evaluation works. Evaluate computes the base result and then, if InnerCondition is not null, combines it using res &= InnerCondition.Evaluate(dataRow, dataFields). The &= operator on bools does not short-circuit, so the inner call happens even when the field conditions have already rejected the row. If the chain of inner conditions returns to its starting point, nothing in this method stops the recursion. In .NET a stack overflow cannot be caught, so one bad saved filter ends the whole application instead of producing an error somebody could handle.

A concrete case: take a collection named outer with no inner condition, and a collection named middle constructed around outer. Now outer loads data for which the reader returns middle and sets propertyLoaded to true. Under the present lines the cast succeeds, outer.InnerCondition becomes middle, and the load finishes quietly. Evaluating any row on outer then calls middle, which calls outer, and so on until the stack is gone. With the new check, the walk starts at middle, which is not outer, moves to middle's inner condition, finds outer, and the load throws InvalidDataException before the assignment. This relies on the collection itself being usable as an IFilteringCondition, which is probably so, given that its Evaluate takes the same two arguments as the call on the inner condition.

The second case is a plain type mismatch. Suppose the reader returns a string. Today the cast throws InvalidCastException, which names types but not the saved item that caused it. With the new lines the load throws InvalidDataException with the message "The saved InnerCondition is of type System.String, which is not a filtering condition." The exception type changes here, so any code that catches InvalidCastException around a load would need checking. I think the change is right, because both faults are faults in the data and a caller should be able to handle them the same way.

I considered ignoring an unusable inner condition and loading the rest. That is the wrong kind of leniency for a filter. A row must satisfy both the field conditions and the inner condition, so dropping the inner one lets through rows that the saved filter was meant to hide, and nobody would be told. Failing the load is louder and more honest.

The other obvious place for a guard is Evaluate itself, with a flag that notices when the method is entered again on the same instance. It would catch more kinds of loop, but it would also misfire if two threads evaluate the same collection, or if a condition legitimately evaluates the collection for a different row while one is in progress. It would also put state into a method that runs per row, and report the problem long after the bad data came in. Checking once at load avoids all three.

Checking at load is enough for loops made purely of these collections, because there are only two ways a condition gets in. The constructor receives its condition before anyone can hold a reference to the new object, so that condition cannot already wrap it. Load is the only other source of a non-null value, and it will test every one. If each assignment keeps the chain free of loops, the walk that tests the next assignment always ends, so it needs no visited set or depth limit.

The order in which nested objects load does not weaken this. If outer's data refers to middle and middle's data refers back to outer, middle may finish first while outer still has no inner condition, and that assignment is accepted. The loop closes when outer receives middle, and that is where it is refused. If the reader instead fills middle while it is already outer's inner condition, then middle is the one that finds itself by walking from outer. Whichever assignment would complete the loop is the one that fails.

There is a limit I want to state plainly. The walk only follows NoTreeFilterConditionCollection instances, since InnerCondition is the only link I can follow from here. A different kind of condition that holds a reference to the collection would still go unnoticed. Covering that would need something on the condition interface itself, which goes beyond this class, so the comment on the property should claim no more than the check delivers.

A null needs care, because a null that the reader reports as loaded is a legitimate saved value. It must pass through and be assigned as it is today, and not be mistaken for a failed type conversion, so the conversion tests for null first. When the reader reports that nothing was loaded, the returned value is no longer examined at all; the existing handling after the block still decides whether InnerCondition is cleared.

On failure the assignment never happens, so the old inner condition survives, just as it does today when the cast throws. The base data has already been read by then, since base.Load runs first, so a failed load can leave new field conditions beside the old inner condition. I leave that as it is: undoing the base load is a separate matter, and a caller that gets an exception from a load should not go on using the half-loaded filter.

Tests should pin down a collection that loads itself, the outer and middle pair above, and a loaded object of an unrelated type, each expecting InvalidDataException and an unchanged inner condition. Beside them belong the cases that must keep working: a loaded null, an ordinary condition, and a chain of several collections that does not return to its start. That last one matters most, because nesting is valid and only the loop is not.

@@ -2,7 +2,9 @@
  * Filter collection for a condition that is not an expression tree: a row must pass both the
  * per-field conditions of the base and the wrapped InnerCondition. It adds its own PropertyManager
  * layer for InnerCondition, which it saves and restores at the given level while handing the base
- * level + 1. InnerCondition is written and read after the base data.
+ * level + 1. InnerCondition is written and read after the base data. Loading refuses an
+ * InnerCondition that is not a filtering condition, or that leads back to the collection being
+ * loaded through other collections of this kind.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
 			public const int InnerCondition = 0;
 		}
 
+		/// <summary>
+		/// Messages for saved data that does not hold a usable InnerCondition.
+		/// </summary>
+		private static class LoadErrors
+		{
+			public const string NotACondition =
+				"The saved InnerCondition is of type {0}, which is not a filtering condition.";
+			public const string LeadsBack =
+				"The saved InnerCondition leads back to the filter collection that contains it.";
+		}
+
 		private static readonly string[] PropertyNames = new string[] { "InnerCondition" };
 		/// <summary>
 		/// Kept apart from the base manager, with a single slot for InnerCondition.
@@ -37,6 +50,11 @@
 			this.InnerCondition = innerCondition;
 		}
 
+		/// <summary>
+		/// The wrapped condition, or null if there is none. Following it through nested collections
+		/// of this kind never returns to this instance: a condition given to the constructor exists
+		/// before the instance does, and Load checks the one it reads.
+		/// </summary>
 		private IFilteringCondition InnerCondition
 		{
 			get;
@@ -49,6 +67,8 @@
 			// inner condition's.
 			bool res = base.Evaluate(dataRow, dataFields);
 
+			// This may recurse through nested collections of this kind. Load keeps them free of
+			// loops, so there is no check for one on every row.
 			if (InnerCondition != null)
 				res &= InnerCondition.Evaluate(dataRow, dataFields);
 
@@ -98,6 +118,48 @@
 			writer.WriteObject("InnerCondition", InnerCondition, null);
 		}
 
+		/// <summary>
+		/// Turns a value read from the stream into an inner condition for this collection. Null is a
+		/// valid value and means that there is no inner condition.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The value is not a filtering condition, or it leads back to this collection.
+		/// </exception>
+		private IFilteringCondition ToInnerCondition(object loadedValue)
+		{
+			if (loadedValue == null)
+				return null;
+
+			var condition = loadedValue as IFilteringCondition;
+			if (condition == null)
+				throw new InvalidDataException(
+					string.Format(LoadErrors.NotACondition, loadedValue.GetType().FullName));
+
+			if (LeadsBackToThis(condition))
+				throw new InvalidDataException(LoadErrors.LeadsBack);
+
+			return condition;
+		}
+
+		/// <summary>
+		/// Follows the inner conditions of nested collections of this kind, starting with the given
+		/// condition, and tells whether this collection is among them.
+		/// </summary>
+		private bool LeadsBackToThis(object condition)
+		{
+			while (condition != null)
+			{
+				if (object.ReferenceEquals(condition, this))
+					return true;
+
+				// Any other kind of condition ends the chain.
+				var nested = condition as NoTreeFilterConditionCollection;
+				condition = (nested != null) ? nested.InnerCondition : null;
+			}
+
+			return false;
+		}
+
 		protected override void Load(IPersistReader reader)
 		{
 			base.Load(reader);
@@ -110,9 +172,11 @@
 			{
 				// The current value is passed in so that the reader can return it or fill it when
 				// loading.
-				var innerCondition = (IFilteringCondition)reader.ReadObject("InnerCondition", InnerCondition, null, out propertyLoaded);
+				object loadedValue = reader.ReadObject("InnerCondition", InnerCondition, null, out propertyLoaded);
+				// An unusable value fails the load. Dropping it would let rows through that the saved
+				// filter rejects.
 				if (propertyLoaded)
-					InnerCondition = innerCondition;
+					InnerCondition = ToInnerCondition(loadedValue);
 			}
 			if (shouldReset && !propertyLoaded)
 				InnerCondition = null;
